The ad popup shows a hint sprite to teach the player that the list can be scrolled, but it pays no attention to what the player does. With more than three entries it always appears after one second and always plays three times, even if the player is already scrolling or has just clicked an entry. The hint then covers a list the player is trying to read.

It should end for good, and disappear at once, as soon as the player scrolls the list or picks an entry. A player who does neither should see exactly what they see today.

The hint lives in two places today. LoadInfo waits one second after laying out the grid, checks that adPopups holds more than 3 entries, raises moveLength and activates the sprite at back/Sprite/Sprite. After that OnMoveFinished takes over: it hides the sprite and, while moveLength is below 3, rewinds three tweens, shows the sprite again and counts another play. Probably one of the tweens in the prefab calls it on finishing.

The cause of the problem is that the only state in this loop is moveLength, a count of plays. Nothing records that the hint has done its job. The decision after the one-second wait looks at the number of entries alone, and the decision to replay looks at the counter alone. The player's own action enters neither of them.

Take five entries and a player who drags the list 0.4 seconds after it is laid out. Under the present lines the wait ends, 5 > 3 holds, moveLength goes from 0 to 1 and the sprite appears over a list that is already being scrolled. OnMoveFinished then takes the count to 2 and to 3, so all three plays run. Under the new lines the movement has already set hintStopped, so the check after the wait fails, moveLength stays 0 and the sprite never shows.

Now take the same five entries and a player who starts scrolling during the second play, when moveLength is 2. Today that play runs to its end and a third one follows. With the new code the sprite is deactivated on the first frame where the list is found displaced, moveLength stays at 2 and no third play comes. If the player does nothing at all, the count still runs from 1 to 2 to 3 and the sprite is hidden after the third play, as it is now.

The main question is how to notice scrolling. NGUI's scroll view offers drag callbacks, but a callback on the end of a drag comes too late, since the hint should go while the finger is still moving. Which other callbacks exist probably depends on the NGUI version in the project. Movement by mouse wheel might also escape a drag callback. The position of the scroll view's transform covers all of these, because scrolling moves that transform whatever caused it.

So I take the local position right after ResetPosition as the reference and compare against it every frame. Before that call the view may still shift as part of the layout, and the shift would be mistaken for the player. I allow a tolerance of 10 local units, so that a small settling movement does not count as scrolling. A displacement of 4 leaves the hint running, while 10 or more ends it.

I put the comparison into a coroutine, WatchScroll, and not into an Update method. The class derives from PopupView, and if that base has its own Update, declaring another here would keep Unity from calling the base one. A coroutine avoids the question and fits the way LoadInfo already works. It also stops by itself, which an Update method would not do.

The watcher starts only when there are more than 3 entries, since otherwise there is no hint to end. Its loop leaves when hintStopped becomes true or the list has moved far enough. For that reason OnMoveFinished also sets hintStopped once the third play is over. Without it the comparison would go on every frame for as long as the popup stays open, with nothing left to stop.

Ending the hint is one small method, StopHint, which sets the flag and deactivates the sprite. Both the watcher and BtnOnclick call it. The click matters because the wait in LoadInfo may still be pending at that moment: a player who picks an entry after half a second could otherwise see the sprite pop up if the popup takes a while to go away. I call it before the key is read and before Close, so the sprite is gone by the time the popup starts to leave.

Deactivating the sprite in the middle of a play should also halt its tweens, so OnMoveFinished will probably not be called for that play. I do not want to depend on it. OnMoveFinished therefore checks hintStopped right after hiding the sprite and returns, so a late call cannot bring the hint back.

OnMoveFinished currently looks up the sprite by path and fetches TweenScale, TweenPosition and TweenAlpha on each call, and LoadInfo repeats the same path. Now that StopHint needs the sprite as well, I resolve it once in Start and hold the three tweens in an array of UITweener, their common base class. The replay moves into RestartHint, which rewinds and plays them in the same order as before, while the sprite is still inactive, and then shows it.

I leave the first play as it is: it only activates the sprite and lets the tweens run as the prefab sets them up. Sending it through RestartHint would look tidier, but it would rewind tweens that have not run yet, and I see no need to risk a difference there. The limits of 3 entries, one second and 3 plays keep their values and only get names, because the play limit and the entry limit are both 3 and mean different things.

Nothing changes for other code. CityController creates the popup through Util.CreateView with an empty path, and the type is mapped to its prefab in Defines; neither is affected. OnMoveFinished and BtnOnclick stay public with the same signatures, which matters because the prefab probably refers to the former by name. One thing still has to be checked in the prefab: if a component there moves the scroll view on its own after the layout, the watcher would take that for the player and end the hint early.

A test in play mode should pin down four cases. With five entries and no input the sprite plays three times and then stays hidden. With five entries and the scroll view displaced before the second is up, it never becomes active. With a displacement during a play, it is inactive by the next frame or so, and a direct call to OnMoveFinished does not bring it back. With three entries LoadInfo never shows it and moveLength stays 0.

@@ -2,15 +2,33 @@
  * Shows a popup that lists server-configured ad entries in a scrolling grid, where each entry is a
  * clickable item that loads its own picture. Start resolves its child objects by path and starts
  * LoadInfo. LoadInfo fills and lays out the grid, then after one second shows a hint sprite if
- * there are more than three entries. Clicking an item disables every item, closes the popup and
- * opens the screen that matches the entry's key. OnMoveFinished replays the hint sprite a limited
- * number of times, counted in moveLength.
+ * there are more than three entries and the player has not scrolled or clicked yet. OnMoveFinished
+ * replays the hint sprite a limited number of times, counted in moveLength. WatchScroll ends the
+ * hint as soon as the list has been scrolled. Clicking an item disables every item, ends the hint,
+ * closes the popup and opens the screen that matches the entry's key.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class AdPopup : PopupView {
+	/// <summary>
+	/// The hint is offered only when there are more entries than this.
+	/// </summary>
+	private const int HintEntryLimit = 3;
+	/// <summary>
+	/// Seconds between laying out the list and the first play of the hint.
+	/// </summary>
+	private const float HintDelay = 1f;
+	/// <summary>
+	/// How many times the hint plays in all when the player does nothing.
+	/// </summary>
+	private const int HintPlays = 3;
+	/// <summary>
+	/// How far the list must move, in local units, before it counts as scrolled.
+	/// </summary>
+	private const float ScrollTolerance = 10f;
+	
 	public string picUrl = string.Empty;
 	/// <summary>
 	/// Must be assigned before Start runs, because LoadInfo enumerates it to build the items.
@@ -27,10 +45,20 @@
 	private GameObject itemPrefab;
 	/// <summary>
 	/// Counts how many times the hint sprite has played. LoadInfo takes it from 0 to 1, and
-	/// OnMoveFinished replays while it is below 3, so the sprite plays three times in all (1 → 2 →
-	/// 3), then is only hidden.
+	/// OnMoveFinished replays while it is below HintPlays, so an undisturbed hint plays three times
+	/// in all (1 → 2 → 3). It stays lower when the player ends the hint early.
 	/// </summary>
 	private int moveLength;
+	/// <summary>
+	/// True once the hint is over, because the player scrolled or clicked or because every play is
+	/// done. The hint sprite is not shown again after that.
+	/// </summary>
+	private bool hintStopped;
+	private Transform hint;
+	/// <summary>
+	/// The scale, position and alpha tweens of the hint sprite, restarted together on a replay.
+	/// </summary>
+	private UITweener[] hintTweens;
 	
 	/// <summary>
 	/// Holds the rank view so the "rank" key creates one only while none is held yet.
@@ -48,6 +76,12 @@
 		view = Util.Find<UIScrollView>(cacheTran, "back/View");
 		grid = Util.Find<UIGrid>(cacheTran, "back/View/Grid");
 		itemPrefab = Resources.Load("prefab2/common/adpopItem") as GameObject;
+		hint = transform.FindChild("back/Sprite/Sprite");
+		hintTweens = new UITweener[] {
+			hint.GetComponent<TweenScale>(),
+			hint.GetComponent<TweenPosition>(),
+			hint.GetComponent<TweenAlpha>()
+		};
 		StartCoroutine(LoadInfo());
 	}
 	
@@ -65,39 +99,69 @@
 		// to its start. Both need every item to be added first.
 		grid.Reposition();
 		view.ResetPosition();
-		GameObject sp = transform.FindChild("back/Sprite/Sprite").gameObject;
-		yield return new WaitForSeconds(1);
-		// For example, 4 entries show the sprite and set moveLength to 1. With 3 or fewer, the
-		// sprite never appears and moveLength stays 0.
-		if(adPopups.Count > 3) 
+		// With 3 entries or fewer, the sprite never appears and moveLength stays 0.
+		if(adPopups.Count <= HintEntryLimit) 
+		{
+			yield break;
+		}
+		// The watch starts before the delay, so scrolling during the delay already counts.
+		StartCoroutine(WatchScroll());
+		yield return new WaitForSeconds(HintDelay);
+		if(!hintStopped) 
 		{
 			moveLength++;
-			sp.SetActive(true);
-		}
-	}
-	
-	/// <summary>
-	/// Hides the hint sprite. While moveLength is below 3, it restarts the scale, position and
-	/// alpha tweens from their beginning, shows the sprite again and counts the play.
+			hint.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Waits until the list has moved away from the position it has right after layout, then ends
+	/// the hint. It also finishes when the hint is over for another reason.
+	/// </summary>
+	IEnumerator WatchScroll() 
+	{
+		Transform list = view.transform;
+		Vector3 rest = list.localPosition;
+		while(!hintStopped && Vector3.Distance(list.localPosition, rest) < ScrollTolerance) 
+		{
+			yield return null;
+		}
+		StopHint();
+	}
+	
+	/// <summary>
+	/// Hides the hint sprite. Unless the hint has been ended, it replays the sprite and counts the
+	/// play while moveLength is below HintPlays, and ends the hint after the last play.
 	/// </summary>
 	public void OnMoveFinished() 
 	{
-		Transform sp = transform.FindChild("back/Sprite/Sprite");
-		sp.gameObject.SetActive(false);
-		TweenScale ts = sp.GetComponent<TweenScale>();
-		TweenPosition tp = sp.GetComponent<TweenPosition>();
-		TweenAlpha ta = sp.GetComponent<TweenAlpha>();
-		if(moveLength < 3) 
-		{
-			ts.ResetToBeginning();
-			ts.PlayForward();
-			tp.ResetToBeginning();
-			tp.PlayForward();
-			ta.ResetToBeginning();
-			ta.PlayForward();
-			sp.gameObject.SetActive(true);
+		hint.gameObject.SetActive(false);
+		if(hintStopped) 
+		{
+			return;
+		}
+		if(moveLength < HintPlays) 
+		{
+			RestartHint();
 			moveLength++;
-		}
+		}else 
+		{
+			// Nothing is left to play, so WatchScroll can finish as well.
+			hintStopped = true;
+		}
+	}
+	
+	/// <summary>
+	/// Rewinds the hint tweens, plays them from their beginning and shows the sprite.
+	/// </summary>
+	void RestartHint() 
+	{
+		foreach(UITweener tween in hintTweens) 
+		{
+			tween.ResetToBeginning();
+			tween.PlayForward();
+		}
+		hint.gameObject.SetActive(true);
 	}
 	
 	void AddItem(ServerCfg.AdPopupElement item) 
@@ -112,6 +176,15 @@
 		UIEventListener.Get(go.gameObject).onClick = BtnOnclick;
 	}
 	
+	/// <summary>
+	/// Ends the hint for good and hides the sprite at once, even in the middle of a play.
+	/// </summary>
+	void StopHint() 
+	{
+		hintStopped = true;
+		hint.gameObject.SetActive(false);
+	}
+	
 	public void BtnOnclick(GameObject s) 
 	{
 		// Disabling every item first keeps a second click from opening another screen while the
@@ -120,6 +193,8 @@
 		{
 			t.GetComponent<UIButton>().isEnabled = false;
 		}
+		// LoadInfo may still be waiting to show the hint, which must not appear on a closing popup.
+		StopHint();
 		string key = UIEventListener.Get(s).parameter.ToString();
 		// The popup closes before the switch, so a key that matches no case only closes it.
 		Close();
